The family search only works if the caller hands over upper-case text. It is also forgotten whenever the control loads again: the tiles are rebuilt and every family is back, whatever was searched for. The screen around the control cannot tell how many families a search left either, so it cannot say that nothing was found.

Please make the search ignore letter case and stay in force across reloads until another search replaces it. Missing search text should count as no search. The host should be told the matching and total family counts after each search and each reload.

SearchScannerFamilies walks the tiles in wrpScannerFamily and sets each one to Visible or Collapsed, depending on whether the family name contains the search text. That is all it does. The text is used once and dropped, and nothing about the outcome leaves the method. For a search box that people type into, this leaves three gaps that belong together.

The first gap is letter case. Only the name goes through ToUpper, so the comparison is one-sided. Take a family named "Cordless" and the search text "cord". Today "CORDLESS".Contains("cord") is false and the tile collapses, although the name plainly matches. With "CORD" the same tile stays. The existing comment admits this and pushes the duty onto every caller, which is the wrong place for it.

The second gap is lifetime. The Loaded handler calls CreateFamily each time, and that makes a new SMSSelectFamilyItem for every family. The result of a search exists only as the Visibility of the old tiles, so it goes away with them. Suppose there are two families, "Cordless" and "Handheld", and the search is "CORD". One tile is showing. After the control loads again both are showing, while a search box on the host probably still contains the text.

The third gap is feedback. The host has three of these controls, for recent, selected and legacy families, and takes ScannerFamilySelected from each. If a search empties all three, the host has no direct way to know it, so it cannot put up a message in place of blank space.

All three come from the search being a one-off action on the tiles, when it should be a state of the control. So I keep the upper-cased text in a private field, searchInForce, which starts as an empty string. The matching moves to one private method, ApplySearch, that reads this field. SearchScannerFamilies stores the text and calls it, and CreateFamily calls it once the new tiles are in the panel. Both routes then use the same rule.

The alternative the code suggests is to filter familyList before the tiles are made. I decide against it: a later search would then have to build tiles again, or the loop over existing tiles would have to stay beside the filter as a second copy of the rule. Collapsing tiles is cheap, and it lets a wider search bring them back without rebuilding anything. I also prefer upper-casing both sides to an ordinal ignore-case comparison, because text that already arrives in upper case is then compared just as it is now.

For the feedback I add an event, FamilySearchApplied, with the number of matches and the number of families. The second number matters because zero matches out of zero families is an empty list, while zero out of five is a failed search. The event follows the pattern of ScannerFamilySelected, with its own delegate type and a no-op handler attached in the constructor, so raising it needs no null check. Changing SearchScannerFamilies to return a count would be shorter, but it would say nothing after a reload, and I want the method's signature left alone.

I also expose the last count as MatchingFamilyCount, with a private setter. With three controls, a handler for one of them needs the current figures of the other two to decide whether the whole search came up empty. Reading a property is simpler than having the host remember three numbers. The property is set before the event is raised, so a handler that reads it gets the same figure it was passed. The event fires after every pass, even if the numbers have not moved, because a host may want to refresh its message for a new text with the same count.

The empty search needs some care. Today an empty string matches every name, and that must hold. But ApplySearch now also runs on every load, where no name was read for matching before. If some family had no name, loading would begin to fail for people who never search. So an empty searchInForce counts as a match straight away, without touching the name. A real search still reads the name as it does today.

Null text needs a decision because the value is now kept. Today a null reaches Contains and throws as soon as there is one tile. If I stored it, the failure could surface at a later load, far from the call that caused it. Treating null as an empty string means no search, which is the natural reading, and it is a small visible difference that the task asks for. I do not trim spaces or split the text into words; a search for "CORD " with its trailing space keeps its present meaning.

One change in behaviour deserves a check in the host. Anyone who relied on a reload to clear the search now has to pass an empty string. If the host empties its search box when it loads, it probably runs the search again through its own text handler, but that still has to be confirmed. A search made before the first load also takes effect now: at that moment it finds no tiles and reports zero of zero, and then the load applies it to the real ones.

A test should pin down the rule with "Cordless" and "Handheld". Searching "cord" and "CORD" should each leave one tile visible and report 1 of 2. Loading again should still give 1 of 2 with "Handheld" collapsed. An empty string and null should both give 2 of 2. A text that matches neither, such as "xyz", should give 0 of 2 with MatchingFamilyCount at 0. Finally, a control that is loaded with no handler on the new event must not throw, which covers the no-op handler in the constructor.

@@ -27,6 +27,22 @@
         /// check.
         /// </summary>
         public event ScannerFamilySelectedDelegate ScannerFamilySelected;
+
+        public delegate void FamilySearchAppliedDelegate(int MatchCount, int FamilyCount);
+        /// <summary>
+        /// Raised after every search and after every rebuild of the panel, even when the counts are
+        /// the same as before. With no search text every family counts as a match.
+        /// </summary>
+        public event FamilySearchAppliedDelegate FamilySearchApplied;
+        #endregion
+        #region Search State
+        //Upper-cased text of the search in force, an empty string when there is none
+        private string searchInForce = string.Empty;
+
+        /// <summary>
+        /// Number of families that the search in force leaves visible in the panel.
+        /// </summary>
+        public int MatchingFamilyCount { get; private set; }
         #endregion
         #region Public Methods
         public SMSSelectFamilyContent()
@@ -36,6 +52,9 @@
             
             //Fired by SelectFamilyPanel when ever there is a new selection
             ScannerFamilySelected += new ScannerFamilySelectedDelegate(delegate(ScannerFamily SelectedItem) { });
+
+            //Fired by ApplySearch, the no-op handler saves the null check there
+            FamilySearchApplied += new FamilySearchAppliedDelegate(delegate(int MatchCount, int FamilyCount) { });
         }
         #endregion
         #region Private Methods
@@ -87,38 +106,53 @@
                 this.wrpScannerFamily.Children.Add(tempItem);
                 tempItem = null;
             }
+
+            //The tiles are new, so the search in force has to be applied to them again
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            int matchCount = 0;
+
+            foreach (SMSSelectFamilyItem item in this.wrpScannerFamily.Children)
+            {
+                // An empty search matches every family without looking at its name.
+                bool bmatch = searchInForce.Length == 0
+                    || item.CurrentObject.Name.ToUpper().Contains(searchInForce);
+
+                if (bmatch)
+                {
+                    item.Visibility = Visibility.Visible;
+                    matchCount++;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            MatchingFamilyCount = matchCount;
+            FamilySearchApplied(matchCount, this.wrpScannerFamily.Children.Count);
         }
 
         private void SelectFamilyContent_Loaded(object sender, RoutedEventArgs e)
         {
             // The panel is rebuilt on every Loaded, so it is cleared first to avoid duplicate
-            // tiles.
+            // tiles. The search in force outlives the rebuild.
             CreateFamily();
         }
         #endregion
         #region "Public methods"
+        /// <summary>
+        /// Shows only the families whose name contains the search text, in any letter case. The
+        /// search stays in force until the next call; an empty string or null shows every family.
+        /// </summary>
         public void SearchScannerFamilies(string searchtext)
         {
-            foreach (SMSSelectFamilyItem item in this.wrpScannerFamily.Children)
-            {
-                //get children
-                SMSSelectFamilyItem content = item as SMSSelectFamilyItem;
-
-                // Only the family name is upper-cased, so callers must pass search text already in
-                // upper case or mixed-case text will never match. An empty string matches every
-                // family.
-                bool bmatch = content.CurrentObject.Name.ToUpper().Contains(searchtext);
-
-                if (bmatch)
-                {
-                    content.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    content.Visibility = Visibility.Collapsed;
-                }
-
-            }
+            //Keep the text, the next rebuild of the panel needs it again
+            searchInForce = (searchtext ?? string.Empty).ToUpper();
+            ApplySearch();
         }
         #endregion
 
